Requests made while a panel is still loading are lost. If a panel is preloaded with InitPanel and then opened before its bundle arrives, it never appears. If it is closed before the bundle arrives, it pops up anyway, and a close during the wait for its atlases can be undone the same way. A panel whose load fails can never be opened again in that session.

The last Open or Close should win whatever stage the load is at, a preload must not cancel a pending open, and opening after a failed load should try again.

The trouble comes from how little a panel remembers between a request and the moment it can be honoured. Show acts only when completed is true and padBase is set. Until then it does nothing and relies on LoadPanel calling Show at its end. That works for one plain Open, but any other sequence of calls during the load is either dropped or resolved by whatever the shared fields happen to hold when the load finishes.

The preload case is the most ordinary one. InitPanel("bag") creates the entry with onlyInstantiate true and starts the load. Open("bag") arrives while downloading is true, finds the cached entry and calls Show, which does nothing because completed is false, and onlyInstantiate is left as it was. When the load ends, Show starts ShowPanel with onlyInstantiate still true, so the branch that makes a panel visible is skipped. The player asked for the panel and gets nothing until a second Open.

Close has the opposite problem. For Open("shop") followed by Close("shop") before the bundle is ready, Close finds padBase null and returns without leaving a trace. LoadPanel then sets completed and calls Show, and the shop appears after it was dismissed. A similar gap exists later on: when ShowPanel is waiting on LoadUIAtlasList, Close can hide the pad, but nothing after the wait asks whether that happened, so the waiting show can make it visible again.

The third gap is failure. When abinfo.objInst is null, LoadPanel logs the path and leaves, but downloading has been set to true and is never cleared. An exception caught further down has the same effect. From then on the entry is neither completed nor loadable: a later Open sees completed false and stops, for as long as the entry stays in cachedPanel.

I want the panel to carry the caller's current wish, so I add one field, closeRequested, beside downloading and completed. Close sets it in every state, before looking at padBase. Show clears it, because asking for a panel is the newer request. At the end of LoadPanel the field decides: if it is set, Close runs, otherwise Show runs as it does now. onlyInstantiate already says whether an open or a mere preload is wanted, so no second field is needed for that.

Running the real Close after a cancelled load, rather than simply skipping Show, matters for the reference counts. InitialCacheLoadAtlasInfo has run by then and probably registers the pad's atlases and fonts, as PadBase passes its atlases and fonts to SetLoadedAtlasAndFontToCache. Close is what releases one reference on each record and hides the pad. Just leaving the pad alone would keep those references held by a panel nobody sees. There is no yield between taking the instance and that decision, so the dismissed panel does not get a frame on screen.

The opposite order of preload and open also needs care. If Open is pending and some other code then calls InitPanel for the same panel, setting onlyInstantiate to true unconditionally would erase the open. RequestShow therefore treats an open as pending when downloading is true, onlyInstantiate is false and no close has been asked for, and in that case it keeps the flag false. After Open and then Close, closeRequested is true, so a following InitPanel does become a plain preload, which is what that sequence means.

One combination needs an exception in Show. Suppose a loaded panel is closed while its show waits for atlases, and InitPanel is called before that wait ends. If that preload cleared closeRequested, the old show would resume and bring back a panel nobody reopened. So Show leaves the field set when the panel is completed and only instantiation is wanted. A real Open clears it in every state.

ShowPanel gets a check just before it decides whether to make the pad visible. If closeRequested is set and onlyInstantiate is false, it stops. On the ordinary path Show has just cleared the field, so the check only bites when Close arrived during the wait. The wait itself stays as it is. Code that starts ShowPanel directly after a Close, bypassing Show, would stop there too; I expect nothing does that, but it is worth a search.

For failures, a small private method puts the entry back to its unloaded state. It clears root, rootTransform and padBase, sets downloading to false and releases the load info if it is still held. It also destroys a half-prepared root, because each retry would otherwise leave another copy under the UI camera. The catch block calls it only while completed is false, since an exception out of Show at that point concerns a panel that is already loaded. Show then starts LoadPanel again when the panel is neither completed nor downloading. If InitialCacheLoadAtlasInfo throws partway, any references it has already counted stay counted; undoing that would need knowledge this method does not have.

The entry points are where the flag is chosen, and they repeat the same lookup, create and start sequence with small differences. I move the InitPanel overloads that take a function name and the working Open overloads onto one private helper, so the rule cannot drift between them. The helper takes the cache key and the bundle path separately, because Open with no function lowercases only the path, while Open with just a function name keeps the caller's casing for both. A null argument array, not a null function name, means there is no call to queue, so passing a null name behaves as before.

InitPanel with only a panel name keeps its own body, since it has a separate message for a null entry; it only swaps its flag assignment and Show call for the new request. LoadMainUI does the same in its cached branch, and its callback still runs at once there, even if that request has just restarted a failed load. The Open overloads with two and three arguments are empty today, and I leave them that way. I also leave queued function calls alone: a cancelled open keeps its call in the queue rather than discarding it.

I considered dropping the cache entry on Close or on failure instead. For a load in flight that would let a quick reopen create a second LuaPanelData while the first is still instantiating, and two copies of the panel would end up under the camera. Keeping one entry and recording the wish avoids that, and downloading goes on preventing a second load.

Tests should hold the bundle load open and drive the orders: InitPanel then Open gives a visible pad, Open then InitPanel also does, Open then Close gives a hidden pad with the references released, and Open, Close, Open gives a visible one. Another should return a null objInst once, check that downloading is false, and then see a second Open load normally. The existing UI test that closes a panel and expects the commonfont record at 0 should hold, because Close on a loaded panel still goes through the same release loops and only sets one more field first.

@@ -2,7 +2,9 @@
  * Keeps one manager component that loads UI panels from asset bundles, caches them by name, and
  * shares reference-counted atlas, font and texture loads between panels. Open and InitPanel create
  * a LuaPanelData on first use and run its LoadPanel coroutine, which instantiates the panel under
- * the UI camera and then shows it; later calls reuse the cached entry and only show it. Before
+ * the UI camera and then shows it; later calls reuse the cached entry and only show it, or load it
+ * again when its last load failed. An Open or Close made during a load is applied when the load
+ * ends. Before
  * showing, ShowPanel counts the atlases and fonts whose textures are missing, starts one shared
  * load for each, and waits until every load has filled a slot in allCompleted. Each
  * AtlasDownloadInfo starts its asset load once, queues callbacks until it is done, and releases
@@ -78,6 +80,11 @@
 		/// </summary>
 		public bool downloading;
 		public bool completed;
+		/// <summary>
+		/// Set by Close and cleared by a later Show. LoadPanel reads it when the load ends and
+		/// ShowPanel after its atlas wait, so a panel closed in the meantime does not appear.
+		/// </summary>
+		public bool closeRequested;
 
 		public bool showLoadAnimation = true;
 		/// <summary>
@@ -137,6 +144,13 @@
 					}
 				}
 
+				// Close may have run during the wait above; it is the newer request, so this show
+				// ends here.
+				if (closeRequested && !onlyInstantiate)
+				{
+					yield break;
+				}
+
 				// With nothing queued to call, the panel is only made visible; the two named
 				// panels stay hidden, and a pad that is already active is not shown again.
 				if (!onlyInstantiate && string.IsNullOrEmpty(luaFunctionName) && luaFunctionNameList.Count == 0)
@@ -165,24 +179,48 @@
 		}
 
 		/// <summary>
-		/// Does nothing until LoadPanel has set completed and padBase; LoadPanel calls Show itself
-		/// at its end, so an Open made while loading still gets the panel shown with its queued
-		/// call.
+		/// Entry for requests on a cached panel. An open always replaces a pending preload, while a
+		/// preload leaves an open that is still waiting for the load in place.
+		/// </summary>
+		public void RequestShow(bool instantiateOnly)
+		{
+			bool openPending = downloading && !onlyInstantiate && !closeRequested;
+			onlyInstantiate = instantiateOnly && !openPending;
+			Show();
+		}
+
+		/// <summary>
+		/// While LoadPanel is running this only withdraws an earlier Close; LoadPanel calls Show
+		/// itself at its end, so an Open made while loading still gets the panel shown with its
+		/// queued call. A panel whose last load failed is loaded again.
 		/// </summary>
 		public void Show()
 		{
+			// A loaded panel that is only asked to exist stays closed, so an older show still
+			// waiting for atlases does not bring it back.
+			if (!onlyInstantiate || !completed)
+			{
+				closeRequested = false;
+			}
+
 			if (completed && padBase != null)
 			{
 				LuaPanelManager.Instance.StartCoroutine(ShowPanel());
 			}
+			else if (!completed && !downloading)
+			{
+				LuaPanelManager.Instance.StartCoroutine(LoadPanel());
+			}
 		}
 
 		/// <summary>
 		/// Releases one reference on each atlas and font record the pad uses, then hides the pad;
-		/// the panel stays cached for a later Open.
+		/// the panel stays cached for a later Open. While the panel is still loading only the
+		/// request is kept, and LoadPanel calls Close again once there is a pad to close.
 		/// </summary>
 		public void Close()
 		{
+			closeRequested = true;
 			if (padBase == null)
 			{
 				return;
@@ -548,6 +586,7 @@
 						if (abinfo.objInst == null)
 						{
 							Debug.LogError("abinfo.objInst is null  assetBundle path is " + path);
+							AbandonLoad(abinfo);
 							yield break;
 						}
 						root = abinfo.objInst as GameObject;
@@ -574,18 +613,53 @@
 					rootTransform.localPosition = localPosition;
 					InitLuaScript();
 
-					// completed is set only after this point, so a Show called earlier does
-					// nothing; the Show below then runs the first ShowPanel.
+					// completed is set only after this point, so a Show called earlier does not
+					// start ShowPanel; the Show below then runs the first one.
 					padBase.InitialCacheLoadAtlasInfo();
 					downloading = false;
 					completed = true;
 
-					Show();
+					// A Close made during the load is carried out now, which also releases the
+					// references taken just above.
+					if (closeRequested)
+					{
+						Close();
+					}
+					else
+					{
+						Show();
+					}
 				}
 				catch (Exception e)
 				{
 					Debug.LogError(e.ToString());
-				}
+					if (!completed)
+					{
+						AbandonLoad(abinfo);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the panel back into its unloaded state after a failed load, so the next request can
+		/// load it again. abinfo is null when it has already been released.
+		/// </summary>
+		private void AbandonLoad(AssetBundles.ABLoadInfo abinfo)
+		{
+			// A half-prepared instance would stay under the UI camera next to the one from a retry.
+			if (root != null)
+			{
+				UnityEngine.Object.DestroyImmediate(root, false);
+			}
+			root = null;
+			rootTransform = null;
+			padBase = null;
+			downloading = false;
+
+			if (abinfo != null)
+			{
+				AssetBundles.ABLoadInfo.Release(abinfo);
 			}
 		}
 
@@ -1310,8 +1384,7 @@
 		{
 			try
 			{
-				luaPanelData.onlyInstantiate = onlyInstantiate;
-				luaPanelData.Show();
+				luaPanelData.RequestShow(onlyInstantiate);
 			}
 			catch (Exception e)
 			{
@@ -1348,8 +1421,7 @@
 				Debug.LogError("luaPanelData is nil  panelName is " + panelName);
 				return;
 			}
-			luaPanelData.onlyInstantiate = true;
-			luaPanelData.Show();
+			luaPanelData.RequestShow(true);
 		}
 		else
 		{
@@ -1368,22 +1440,7 @@
 	/// </summary>
 	public static void InitPanel(string panelName, string functionName)
 	{
-		LuaPanelData luaPanelData = null;
-
-		if (Instance.cachedPanel.TryGetValue(panelName, out luaPanelData))
-		{
-			luaPanelData.onlyInstantiate = true;
-			luaPanelData.SetCallFunctionAndParams(functionName, new object[] { });
-			luaPanelData.Show();
-		}
-		else
-		{
-			luaPanelData = new LuaPanelData(panelName);
-			luaPanelData.onlyInstantiate = true;
-			luaPanelData.SetCallFunctionAndParams(functionName, new object[] { });
-			Instance.StartCoroutine(luaPanelData.LoadPanel());
-			Instance.cachedPanel.Add(panelName, luaPanelData);
-		}
+		RequestPanel(panelName, panelName, true, functionName, new object[] { });
 	}
 
 	/// <summary>
@@ -1410,42 +1467,12 @@
 
 	public static void InitPanel(string panelName, string functionName, object arg1)
 	{
-		LuaPanelData luaPanelData = null;
-
-		if (Instance.cachedPanel.TryGetValue(panelName, out luaPanelData))
-		{
-			luaPanelData.onlyInstantiate = true;
-			luaPanelData.SetCallFunctionAndParams(functionName, new object[] { arg1 });
-			luaPanelData.Show();
-		}
-		else
-		{
-			luaPanelData = new LuaPanelData(panelName);
-			luaPanelData.onlyInstantiate = true;
-			luaPanelData.SetCallFunctionAndParams(functionName, new object[] { arg1 });
-			Instance.StartCoroutine(luaPanelData.LoadPanel());
-			Instance.cachedPanel.Add(panelName, luaPanelData);
-		}
+		RequestPanel(panelName, panelName, true, functionName, new object[] { arg1 });
 	}
 
 	public static void InitPanel(string panelName, string functionName, object arg1, object arg2)
 	{
-		LuaPanelData luaPanelData = null;
-
-		if (Instance.cachedPanel.TryGetValue(panelName, out luaPanelData))
-		{
-			luaPanelData.onlyInstantiate = true;
-			luaPanelData.SetCallFunctionAndParams(functionName, new object[] { arg1, arg2 });
-			luaPanelData.Show();
-		}
-		else
-		{
-			luaPanelData = new LuaPanelData(panelName);
-			luaPanelData.onlyInstantiate = true;
-			luaPanelData.SetCallFunctionAndParams(functionName, new object[] { arg1, arg2 });
-			Instance.StartCoroutine(luaPanelData.LoadPanel());
-			Instance.cachedPanel.Add(panelName, luaPanelData);
-		}
+		RequestPanel(panelName, panelName, true, functionName, new object[] { arg1, arg2 });
 	}
 
 	/// <summary>
@@ -1456,18 +1483,7 @@
 	{
 		if (!SystemManager.instance.disableDynamicLoadAtlas)
 		{
-			LuaPanelData luaPanelData = null;
-
-			if (Instance.cachedPanel.TryGetValue(panelName, out luaPanelData))
-			{
-				luaPanelData.Show();
-			}
-			else
-			{
-				luaPanelData = new LuaPanelData(panelName.ToLower());
-				Instance.StartCoroutine(luaPanelData.LoadPanel());
-				Instance.cachedPanel.Add(panelName, luaPanelData);
-			}
+			RequestPanel(panelName, panelName.ToLower(), false, null, null);
 		}
 	}
 
@@ -1478,21 +1494,7 @@
 	{
 		if (!SystemManager.instance.disableDynamicLoadAtlas)
 		{
-			LuaPanelData luaPanelData = null;
-
-			if (Instance.cachedPanel.TryGetValue(panelName, out luaPanelData))
-			{
-				luaPanelData.SetCallFunctionAndParams(functionName, new object[] { });
-				luaPanelData.Show();
-			}
-			else
-			{
-				luaPanelData = new LuaPanelData(panelName);
-				luaPanelData.SetCallFunctionAndParams(functionName, new object[] { });
-				Instance.StartCoroutine(luaPanelData.LoadPanel());
-				Instance.cachedPanel.Add(panelName, luaPanelData);
-
-			}
+			RequestPanel(panelName, panelName, false, functionName, new object[] { });
 		}
 
 	}
@@ -1501,21 +1503,40 @@
 	{
 		if (!SystemManager.instance.disableDynamicLoadAtlas)
 		{
-			LuaPanelData luaPanelData = null;
-
-			if (Instance.cachedPanel.TryGetValue(panelName, out luaPanelData))
-			{
-				luaPanelData.SetCallFunctionAndParams(functionName, new object[] { arg1 });
-				luaPanelData.Show();
-			}
-			else
-			{
-				luaPanelData = new LuaPanelData(panelName.ToLower());
-				luaPanelData.SetCallFunctionAndParams(functionName, new object[] { arg1 });
-				Instance.StartCoroutine(luaPanelData.LoadPanel());
-				Instance.cachedPanel.Add(panelName, luaPanelData);
-
-			}
+			RequestPanel(panelName, panelName.ToLower(), false, functionName, new object[] { arg1 });
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Open overloads and the InitPanel overloads that name a function. panelKey is
+	/// the cache key and panelPath the bundle path, which differ in casing for some callers; null
+	/// paramObjs means there is no call to queue.
+	/// </summary>
+	private static void RequestPanel(string panelKey, string panelPath, bool onlyInstantiate, string functionName, object[] paramObjs)
+	{
+		LuaPanelData luaPanelData = null;
+		bool cached = Instance.cachedPanel.TryGetValue(panelKey, out luaPanelData);
+
+		if (!cached)
+		{
+			luaPanelData = new LuaPanelData(panelPath);
+		}
+
+		// Queued before the request, so a show that runs at once already finds the call.
+		if (paramObjs != null)
+		{
+			luaPanelData.SetCallFunctionAndParams(functionName, paramObjs);
+		}
+
+		if (cached)
+		{
+			luaPanelData.RequestShow(onlyInstantiate);
+		}
+		else
+		{
+			luaPanelData.onlyInstantiate = onlyInstantiate;
+			Instance.StartCoroutine(luaPanelData.LoadPanel());
+			Instance.cachedPanel.Add(panelKey, luaPanelData);
 		}
 	}
 
